If no row in the lucky draw prize table has a positive weight, clicking a card freezes the game, and the draw has already been counted and saved by then. A bad table should not hang the client or cost the player a draw. The click should report the problem, leave the draw count untouched and return the panel to a state the player can carry on from.

ClickEvent raises signLuckCount, stamps signLuckTime and calls SaveData, and only then asks GetCashOutIndex for a prize. GetCashOutIndex repeats while outValue is -1. A row is considered only when its Weight is above 0, so if every row has weight 0 or less, or the table has no rows, outValue never changes and the loop never ends. The player sees a frozen game, and after a restart the draw is gone because it was stored before the hang.

The redraw itself has a purpose: when random lands at or beyond the sum of the positive weights, another number can still succeed. I therefore don't want to cap the number of attempts, since a cap could reject a table that works and would be an arbitrary figure. The running total wight already tells the two cases apart. The callback keeps running for every row, so after the pass wight is the sum of all positive weights. If it is 0, no random number can ever match, and returning -1 is the honest answer. Any other sum keeps the redraw and the odds exactly as they are.

Take three rows weighted 0, 0 and 0 with signLuckCount at 0. Today the count becomes 1 and is saved, then the loop spins forever. With the change, the first pass ends with wight at 0, GetCashOutIndex returns -1, an error is logged and the count stays 0. With weights 50, 0, 30 and a random value of 60, the running total goes 50, then 80, so the third row wins and, with TemplateId 3, the result is 2 both before and after.

Stopping the hang is not enough on its own, because ClickEvent has to do something sensible with -1. I pick the prize before the count and time are written, so a failed pick stores nothing. By that point the click has already turned off IsCashOutCanClick, stopped ChouQu and hidden WenHaos, and leaving the panel there would strand the player. SetPaiImage(true) should bring the card faces back, and Refresh should restore the buttons for the unchanged count, including the close button; I am relying on both behaving that way outside the click path. A player who watched a video for this draw would probably have to watch another to retry, which I accept for a broken table. Successful draws still save before PlayXuanZhong starts the reveal.

GetCashOutIndex is public, so its summary must mention -1; any other caller would have hung in that case anyway. A test should pin down three things: a table without positive weights returns -1 and leaves signLuckCount and signLuckTime alone, a mixed table never yields a row of weight 0, and a successful click raises the count by exactly one. The log message should name the table, since the fix belongs in its data.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-card lucky draw panel. Init reads the stored draw data, remembers the prize
  * amount and lays out the default card faces. Refresh then uses signLuckCount to choose between
- * the free button, the video button and the limit notice. Clicking a card records the draw and
- * picks a prize row from TableTemplateMyRedPacketLuck by weight. PlayXuanZhong then shows that
+ * the free button, the video button and the limit notice. Clicking a card picks a prize row from
+ * TableTemplateMyRedPacketLuck by weight and records the draw. If no row can win, nothing is
+ * recorded and the panel is reset for another try. Otherwise PlayXuanZhong then shows that
  * prize on the clicked card and the other two outcomes on the remaining cards. OpenPai grants gold
  * through the claim UI and refreshes, and a successful video replays the draw-start animation.
  */
@@ -158,6 +159,19 @@
             ChouQu.Stop();
 
             GameObjectHelper.SetActiveSilent(WenHaos, false);
+
+            // The prize is picked before anything is stored, so a table without a winnable row
+            // does not cost the player a draw.
+            int cashOutIndex = GetCashOutIndex();
+            if (cashOutIndex == -1)
+            {
+                UnityEngine.Debug.LogError("TableTemplateMyRedPacketLuck has no row with a positive Weight, the draw was not counted.");
+                // Back to the layout before the draw, with the buttons for the unchanged count.
+                SetPaiImage(true);
+                Refresh();
+                return;
+            }
+
             // The count and time are saved before the reveal animation runs, so the draw is stored
             // even if the animation never finishes.
             Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signLuckCount++;
@@ -172,12 +186,13 @@
                 e.transform.localScale = Vector2.one;
             }
 
-            PlayXuanZhong(GetCashOutIndex());
+            PlayXuanZhong(cashOutIndex);
         }
 
 
         /// <summary>
-        /// Returns a zero-based index (TemplateId - 1). The int overload of Range excludes
+        /// Returns a zero-based index (TemplateId - 1), or -1 when no row has a positive weight
+        /// and so nothing can be drawn. The int overload of Range excludes
         /// WeightTotle, rows with weight 0 or less are skipped, and the first row whose running
         /// total exceeds random wins. Example: with weights 50, 0, 30 and random 60, 50 is not
         /// above 60, the zero row is skipped, and 80 is above 60, so TemplateId 3 gives 2.
@@ -210,6 +225,13 @@
                         isDone = true;
                     }
                 }, null);
+
+                // wight is now the sum of all positive weights. At 0 no random number can ever
+                // match a row, so drawing again would never end.
+                if (wight == 0)
+                {
+                    return -1;
+                }
             }
             return outValue;
         }
